The combined Ethernet device always probes its two back ends in a fixed order: Connect tries the 2350 back end before the MVP one, and AutoConnect does the reverse. A caller who knows which kind of unit sits on the network cannot say so. Where both back ends could answer, the caller cannot choose which one wins. Where the preferred one would answer, it still has to wait for the other to fail first. Callers should be able to name a preferred back end that both connect paths try first, with the other kept as fallback. Without a preference, behaviour stays exactly as it is.

Today Connect clears m_InitDeviceType and unsubscribes the relay from both back ends. It then calls m_2350Dev.Connect and falls back to m_MVPDev.Connect only when that returns false. AutoConnect runs a do/while loop on m_MVPDev.AutoConnect that repeats while the answer is AUTOCONNECT_TRYAGAIN. Only after that loop ends without COMPLETE does it run an identical loop on m_2350Dev. The winner is written to m_InitDeviceType and gets the On_DataReceived subscription. Both orders are hard-coded in the branch structure, so nothing from outside can influence which back end is asked first.

The order matters because it decides which back end the object ends up routing to. In Connect, if both back ends would accept the parameters, 2350 always wins and MVP is never reached. In AutoConnect the MVP loop may spin through several try-again rounds before the 2350 back end gets a turn. A caller who knows the hardware has no way to skip that or to pick the winner.

I want a single setting on the object, PreferredDeviceType, backed by a new field m_PreferredDeviceType that starts at NUM_DEVICE_TYPES. NUM_DEVICE_TYPES already means "nothing chosen" for m_InitDeviceType, so reusing it as "no preference" is consistent. I am keeping the setter plain rather than validating. Any value other than FM2350_Socket_Device or FENDELIX_MVPSocketDevice matches neither comparison and so simply keeps the built-in order. Throwing would add an error path the rest of this class never uses. The preference only reorders attempts. The other back end is still tried as fallback, so setting it can only make a connection fail that succeeds today when the back end tried first throws.

In Connect I compute bMVPFirst once. The chain becomes: MVP if bMVPFirst and it connects, else 2350, else MVP if not bMVPFirst. Each back end is still called at most once. When bMVPFirst is false, the first branch short-circuits before calling m_MVPDev.Connect, so the default path makes exactly the same calls in the same order as now. The final else that sets bRet to false and the subscription block after it stay as they are, because they only read m_InitDeviceType.

AutoConnect needs the 2350 loop in two possible positions. Duplicating the loop would leave three nearly identical loops in one method. Instead I move the 2350 loop into a private helper, AutoConnect2350. It keeps the same retry rule, records FM2350_Socket_Device, subscribes the relay on COMPLETE and reports success as a bool. AutoConnect then calls the helper before the MVP loop when b2350First is set, and after it otherwise, guarded by !b2350First so the 2350 back end is not retried. The helper has no try of its own. It is only called from inside AutoConnect's try, so an exception from m_2350Dev is still swallowed and reported as AUTOCONNECT_FAILED. I could have replaced both loops with one loop over an ordered pair of back ends. That would reshape the whole method for a two-entry choice, and the MVP loop is fine as it stands.

Take an example where both back ends would accept "COM7,115200,NONE,8,1". With no preference, m_2350Dev.Connect succeeds, m_MVPDev.Connect is never called, and m_InitDeviceType becomes FM2350_Socket_Device, exactly as now. With PreferredDeviceType set to FENDELIX_MVPSocketDevice, m_MVPDev.Connect is called first and succeeds. m_InitDeviceType becomes FENDELIX_MVPSocketDevice, the relay goes on m_MVPDev, and Connect returns true. If MVP refuses under that preference, 2350 is tried next. The third branch is skipped because bMVPFirst is true, and Results holds whatever the last attempt wrote.

For AutoConnect, suppose the preference is FM2350_Socket_Device, the 2350 back end answers AUTOCONNECT_FAILED, and the MVP back end answers TRYAGAIN once and then COMPLETE. The helper makes one 2350 call and returns false. The MVP loop runs twice and returns COMPLETE with m_InitDeviceType set to the MVP type. Because b2350First is true, the later call to the helper is skipped. Without a preference, the same devices give the MVP result straight away, and the 2350 back end is never asked.

The preference does not touch routing directly. Every routed method still reads only m_InitDeviceType, so changing the setting after a connect has no effect until the next Connect or AutoConnect. GetDeviceType keeps returning the constructor's fixed type. Disconnect and EnableDataReceived are unaffected.

Several comments describe the order as fixed and need mending. The header says Connect tries 2350 first and AutoConnect MVP first, so it gains a sentence about the setting. The Connect comment that says 2350 takes priority is reworded. The AutoConnect comments saying MVP is tried first and that the loop moves on to 2350 are qualified. The remark that MVP priority is the reverse of Connect's becomes a statement about the default.

A test should pin down that a fresh object behaves exactly as today in both methods. It should check that an MVP preference makes Connect report the MVP back end when both accept. It should check that a 2350 preference makes AutoConnect call the 2350 back end once before MVP and never again afterwards. It should also check that an out-of-range value such as NUM_DEVICE_TYPES restores the default order.

@@ -2,7 +2,8 @@
  * Presents two Ethernet back ends, a CFM2350EthernetProtocol and a CMVPEthernetDevice, as one
  * IDevice, and forwards each call to whichever back end last connected. Connect tries the 2350
  * back end first and then the MVP one. AutoConnect tries MVP first and then 2350, repeating each
- * one while it answers try-again. The winner is recorded in m_InitDeviceType, which nearly every
+ * one while it answers try-again. Setting PreferredDeviceType puts that back end first in both
+ * orders. The winner is recorded in m_InitDeviceType, which nearly every
  * method reads to route its call. Before any success that field holds NUM_DEVICE_TYPES, so most
  * calls go to the 2350 back end. Data events from the connected back end are relayed through
  * On_DataReceived and re-raised as this object's DataReceived event.
@@ -34,6 +35,23 @@
         /// none has been chosen yet.
         /// </summary>
         private TDeviceType m_InitDeviceType = TDeviceType.NUM_DEVICE_TYPES;
+        /// <summary>
+        /// Back end that Connect and AutoConnect try first; any other value keeps each method's
+        /// built-in order.
+        /// </summary>
+        private TDeviceType m_PreferredDeviceType = TDeviceType.NUM_DEVICE_TYPES;
+
+        /// <summary>
+        /// FM2350_Socket_Device or FENDELIX_MVPSocketDevice makes Connect and AutoConnect try that
+        /// back end first and fall back to the other one; NUM_DEVICE_TYPES, the default, keeps
+        /// 2350 first for Connect and MVP first for AutoConnect. Routing changes only at the next
+        /// successful connect.
+        /// </summary>
+        public TDeviceType PreferredDeviceType
+        {
+            get { return (m_PreferredDeviceType); }
+            set { m_PreferredDeviceType = value; }
+        }
 
         public CFM2350EthernetDevice()
             : base()
@@ -112,14 +130,20 @@
             // each message twice.
             m_MVPDev.DataReceived -= On_DataReceived;
 
-            //if the 2350 device connect is failing, we should using MVP device connect , truly this mode
-            if (m_2350Dev.Connect(sParams, ref Results))
-            {
-                // The 2350 back end takes priority when both could connect. Results is passed to
-                // both attempts, so after a 2350 failure it holds whatever the MVP attempt writes.
+            // MVP goes first only when it is the preferred back end; otherwise, if the 2350 device
+            // connect is failing, we should using MVP device connect. Each back end is tried once.
+            bool bMVPFirst = (m_PreferredDeviceType == TDeviceType.FENDELIX_MVPSocketDevice);
+            if (bMVPFirst && m_MVPDev.Connect(sParams, ref Results))
+            {
+                m_InitDeviceType = TDeviceType.FENDELIX_MVPSocketDevice;
+            }
+            else if (m_2350Dev.Connect(sParams, ref Results))
+            {
+                // Results is passed to every attempt, so after a failure it holds whatever the
+                // next attempt writes.
                 m_InitDeviceType = TDeviceType.FM2350_Socket_Device;
             }
-            else if (m_MVPDev.Connect(sParams, ref Results))
+            else if (!bMVPFirst && m_MVPDev.Connect(sParams, ref Results))
             {
                 m_InitDeviceType = TDeviceType.FENDELIX_MVPSocketDevice;
             }
@@ -167,6 +191,27 @@
             }
             return bRet;
         }
+        /// <summary>
+        /// Auto-connects the 2350 back end, repeating while it answers AUTOCONNECT_TRYAGAIN. On
+        /// AUTOCONNECT_COMPLETE it records the back end, subscribes the relay and returns true.
+        /// </summary>
+        private bool AutoConnect2350(string sParams, ref string sResults)
+        {
+            TAutoConnectState retState = TAutoConnectState.AUTOCONNECT_FAILED;
+            do
+            {
+                retState = m_2350Dev.AutoConnect(sParams, ref sResults);
+                if (retState == TAutoConnectState.AUTOCONNECT_COMPLETE)
+                {
+                    m_InitDeviceType = TDeviceType.FM2350_Socket_Device;
+                    m_2350Dev.DataReceived += On_DataReceived;
+                    return true;
+                }
+            }
+            while (retState == TAutoConnectState.AUTOCONNECT_TRYAGAIN);
+            return false;
+        }
+
         //Auto Connect to an Ethernet device.
         public TAutoConnectState AutoConnect(string sParams, ref string sResults)
         {
@@ -174,44 +219,36 @@
             // AUTOCONNECT_FAILED.
             try
             {
-                // Try to use MVP socket connection first
                 TAutoConnectState retState = TAutoConnectState.AUTOCONNECT_FAILED;
                 // m_InitDeviceType is not cleared here, so a failed auto-connect leaves the
                 // previous choice in place for routing.
                 m_2350Dev.DataReceived -= On_DataReceived;
                 m_MVPDev.DataReceived -= On_DataReceived;
+                // Try the 2350 socket connection first only when it is the preferred back end,
+                // otherwise use the MVP socket connection first
+                bool b2350First = (m_PreferredDeviceType == TDeviceType.FM2350_Socket_Device);
+                if (b2350First && AutoConnect2350(sParams, ref sResults))
+                    return (TAutoConnectState.AUTOCONNECT_COMPLETE);
                 do
                 {
                     // The loop repeats for as long as the back end keeps answering
                     // AUTOCONNECT_TRYAGAIN; any other state than COMPLETE ends it and moves on to
-                    // the 2350 back end.
+                    // the 2350 back end, unless that one was tried first.
                     retState = m_MVPDev.AutoConnect(sParams, ref sResults);
                     if (retState == TAutoConnectState.AUTOCONNECT_COMPLETE)
                     {
                         m_InitDeviceType = TDeviceType.FENDELIX_MVPSocketDevice;
                         m_MVPDev.DataReceived += On_DataReceived;
-                        // The MVP back end has priority here, the reverse of the order used by
-                        // Connect.
+                        // By default the MVP back end has priority here, the reverse of the order
+                        // used by Connect.
                         return (TAutoConnectState.AUTOCONNECT_COMPLETE);
                     }
                 }
                 while (retState == TAutoConnectState.AUTOCONNECT_TRYAGAIN);
 
-                // If MVP wasn't successful, try 2350 socket connection
-                retState = TAutoConnectState.AUTOCONNECT_FAILED;
-                do
-                {
-                    // Same retry rule as the MVP loop: repeat on AUTOCONNECT_TRYAGAIN, give up on
-                    // anything else but COMPLETE.
-                    retState = m_2350Dev.AutoConnect(sParams, ref sResults);
-                    if (retState == TAutoConnectState.AUTOCONNECT_COMPLETE)
-                    {
-                        m_InitDeviceType = TDeviceType.FM2350_Socket_Device;
-                        m_2350Dev.DataReceived += On_DataReceived;
-                        return (TAutoConnectState.AUTOCONNECT_COMPLETE);
-                    }
-                }
-                while (retState == TAutoConnectState.AUTOCONNECT_TRYAGAIN);
+                // If MVP wasn't successful, try 2350 socket connection unless it was tried first
+                if (!b2350First && AutoConnect2350(sParams, ref sResults))
+                    return (TAutoConnectState.AUTOCONNECT_COMPLETE);
             }
             catch { }
             // Reached when both back ends end in a state other than COMPLETE, or when an exception
